The in-memory location repository can pretend to be a failing server, but both failure rates are fixed at zero in the source, so trying out sync error handling means rebuilding. Even then the rates hit every call alike, and a merge can never time out. Let a test or developer turn simulated failures on and off while the program runs, choose which repository calls they hit, and repeat the same run of failures. A merge that times out must store nothing. Rates outside 0 to 100 should be rejected. Until someone asks for failures, nothing should fail.

The repository already contains the idea of a misbehaving server. Each data call begins with `InjectServerFailure`, which draws `random.Next(100)` and throws a bad gateway `ApiException` when the draw is below `serverFailureRate`. The two id lookups also call `InjectTransactionFailure`, which throws "Database Transaction Time Out" on the same kind of draw. The trouble is that both rates are private static ints initialised to 0, and nothing near them offers a way to set them.

With a rate of 0 the comparison can never be true, because the smallest value `random.Next(100)` returns is 0 and 0 is not below 0. So the simulation is inert as it stands, and the only way to wake it is to change the initialiser and rebuild. That makes it awkward by hand and useless to an automated test, which needs to switch failures on for one case and off for the next.

Raising the numbers in the source would not be enough either, because one rate covers every call. Suppose `serverFailureRate` is 100 and a sync run probably starts by pulling: `GetItemsSince` throws at its first statement, and the run never gets as far as `MergeItems`. The interesting case, where the pull succeeds and the push fails, can only be reached by luck at some middling rate. Failures therefore need to be aimed at particular calls.

The third gap is in `MergeItems`. It rolls for a server failure and then goes straight on to `UnionWith`; it has no transaction roll. Yet a write is the most natural place for a database transaction to time out, and a client that pushes records has to cope with it. The lookups can simulate this today and the only writing call here cannot.

I put the control on the class as a public static method, `SimulateFailures`, rather than on the constructor or on instance properties. The endpoint store creates the repository with the parameterless constructor and keeps it as a `RepositoryBase<T>`, so a test driving the sync code would not easily hold a `LocationRepository` to configure. The rates and the random source are static already, so a static switch also matches how the state is shared today. The constructor stays untouched.

The aim is a nested flags enum, `SimulatedCalls`, with one member per call that can fail, plus `None` and `All`. Making it nested keeps its name from clashing with anything a neighbouring repository might define. Flags let a test combine, say, both id lookups without two settings. `GetAllItems` has no member, since the header says it does not roll at all. I considered separate rates for each call, but that means eight numbers for a need that one pair plus a choice of calls already meets.

For the state itself I replace the two ints and the `Random` with a small private class, `FailurePlan`, which holds the chosen calls, both rates and the random source. Now that the values can change during a run, setting loose statics one after another would let a roll on another thread combine an old rate with a new choice of calls. Swapping a single volatile reference avoids that for each roll. A lookup rolls twice and could still straddle a swap between its two rolls, which I accept: each roll is consistent in itself.

Repeatability comes from an optional seed. Without one the plan gets a fresh `Random`, as the class does now. With one, the same sequence of aimed calls gives the same failures on the same runtime. For that to be useful the order of checks in `Roll` matters: a call that is not aimed at returns false before drawing, so an extra `GetItemsSince` cannot shift the sequence when only merges are targeted. An aimed call does draw even if its rate is 0, which is harmless and keeps the rule simple.

`Random` is not safe for concurrent use, and a static instance behind a sync layer may well be used from more than one thread. I take a lock on the plan's own `Random` around the draw. It guards only that one call and is never held while an exception is thrown or the store is read. The seeded sequence is then intact, though under several threads which caller gets which draw still depends on scheduling, so a repeatable test should make its calls in a fixed order.

In `MergeItems` the new transaction roll sits after the ids are gathered and before `UnionWith`. Placing it after the union would simulate something different, a stored merge whose reply is lost, while the message speaks of a transaction timing out, which should mean nothing was kept. `GetItemsSince` keeps only its server roll; a transaction rate aimed at it alone has no effect, and the comment on the method says so rather than leaving it to be discovered.

Take a concrete run. Today, with `transactionFailureRate` changed to 100 in the source, merging one new location succeeds and stores it, and a later `GetItemById` for it throws the timeout. Under the new lines, `SimulateFailures(SimulatedCalls.MergeItems, 0, 100)` makes that same merge throw "Database Transaction Time Out" before the union, so the set does not gain the location. `GetItemsSince` is not aimed at, so it goes on to its filter and does not return the item.

The bounds follow from the draw. `random.Next(100)` yields 0 to 99, so 100 always fails and 0 never does; anything outside that range would silently behave like one of the ends. I reject it with an `ArgumentOutOfRangeException` naming the parameter, so -1 or 150 is caught where it is written. Both checks run before the plan is replaced, so a refused request leaves the previous plan in force.

The starting plan aims at `None` with both rates 0, so a program that never calls the new method sees no simulated failure, just as now. Because the plan is static it outlives the test that set it, and there is no automatic reset. The way back is `SimulateFailures(SimulatedCalls.None, 0, 0)`, and I write that into the comment since a forgotten plan would surface as odd failures in an unrelated test. The exceptions themselves keep their status code and texts, so code that reacts to them needs nothing new.

Tests should pin down that nothing fails before a plan is set, that a server rate of 100 aimed at merges leaves `GetItemsSince` working while `MergeItems` throws, and that a timed-out merge stores none of its items and succeeds when retried after the plan is cleared. Two runs with the same seed and a rate of 50 should give the same pattern of failures, including when untargeted calls are mixed into one of them. Rates of -1 and 101 should be refused, and 0 and 100 accepted. The header comment also has to change, since it says only the lookups roll for a timeout.

@@ -1,10 +1,10 @@
 /*
  * Keeps Location records in an in-memory set and answers the repository calls by filtering,
- * merging into or looking up that set, with no network call. The set, the random source and both
- * failure rates are static, so every instance shares the same data. Each public call except
- * GetAllItems first rolls for a simulated server failure. The id lookups roll again for a
- * transaction timeout once the item is found. Both rates are zero here, so neither failure fires
- * until they are raised.
+ * merging into or looking up that set, with no network call. The set and the failure plan are
+ * static, so every instance shares the same data. Each public call except GetAllItems first
+ * rolls for a simulated server failure. MergeItems rolls again for a transaction timeout before
+ * it stores anything, the id lookups once the item is found. No failure fires until
+ * SimulateFailures sets the rates and picks the calls they apply to.
  */
 using System;
 
@@ -34,7 +34,7 @@
 
     public override ApiResponse<List<Location>> GetItemsSince(DateTime since)
     {
-        this.InjectServerFailure();
+        this.InjectServerFailure(SimulatedCalls.GetItemsSince);
 
         var filtered = new List<Location>();
         // The comparison is strict, so a location created exactly at since is left out.
@@ -56,10 +56,14 @@
 
     public override ApiResponse<List<Guid>> MergeItems(List<Location> items, DateTime timestamp)
     {
-        this.InjectServerFailure();
+        this.InjectServerFailure(SimulatedCalls.MergeItems);
 
         // Ids come from every input item, so the reply also lists items that were already stored.
         var eids = items.Select(location => location.Id).ToList();
+
+        // A merge that times out keeps nothing, so the roll comes before the store is touched.
+        this.InjectTransactionFailure(SimulatedCalls.MergeItems);
+
         // UnionWith adds only items not equal to a stored one under Location's equality, and an
         // equal stored item is kept, not replaced.
         LocationRepository.store.UnionWith(items);
@@ -73,12 +77,12 @@
 
     public override ApiResponse<Location> GetItemById(Guid id)
     {
-        this.InjectServerFailure();
+        this.InjectServerFailure(SimulatedCalls.GetItemById);
 
         if (store.Select(location => location.Id).Contains(id))
         {
             var storedLocation = store.First(location => location.Id == id);
-            this.InjectTransactionFailure();
+            this.InjectTransactionFailure(SimulatedCalls.GetItemById);
 
             return new ApiResponse<Location>()
             {
@@ -95,12 +99,12 @@
 
     public override ApiResponse<Location> GetItemByIdNewerThan(Guid id, DateTime newerThan)
     {
-        this.InjectServerFailure();
+        this.InjectServerFailure(SimulatedCalls.GetItemByIdNewerThan);
 
         if (store.Select(location => location.Id).Contains(id))
         {
             var storedLocation = store.First(location => location.Id == id);
-            this.InjectTransactionFailure();
+            this.InjectTransactionFailure(SimulatedCalls.GetItemByIdNewerThan);
 
             // Equal timestamps count as not newer, so when newerThan equals Created the call
             // throws.
@@ -121,19 +125,52 @@
         }
     }
 
-    private void InjectServerFailure()
+    // The calls that simulated failures can be aimed at.
+    [Flags]
+    public enum SimulatedCalls
+    {
+        None = 0,
+        GetItemsSince = 1,
+        MergeItems = 2,
+        GetItemById = 4,
+        GetItemByIdNewerThan = 8,
+        All = GetItemsSince | MergeItems | GetItemById | GetItemByIdNewerThan
+    }
+
+    // Makes the given calls fail at the given rates (0-100: percentage chance) on every instance,
+    // until the next call of this method. GetItemsSince has no transaction, so transactionRate
+    // does not affect it. The same seed repeats the same failures for the same order of calls.
+    // Pass SimulatedCalls.None with zero rates to turn the failures off again.
+    public static void SimulateFailures(SimulatedCalls calls, int serverRate, int transactionRate, int? seed = null)
+    {
+        CheckRate(serverRate, "serverRate");
+        CheckRate(transactionRate, "transactionRate");
+
+        var random = seed.HasValue ? new Random(seed.Value) : new Random();
+        failurePlan = new FailurePlan(calls, serverRate, transactionRate, random);
+    }
+
+    private static void CheckRate(int rate, string name)
+    {
+        if (rate < 0 || rate > 100)
+        {
+            throw new ArgumentOutOfRangeException(name, rate, "A failure rate is a percentage from 0 to 100.");
+        }
+    }
+
+    private void InjectServerFailure(SimulatedCalls call)
     {
         // Failure Injection
-        if (random.Next(100) < serverFailureRate)
+        if (failurePlan.ServerFails(call))
         {
             throw new ApiException(new RestResponse() { StatusCode = HttpStatusCode.BadGateway, ErrorMessage = "It couldn't possibly be us..." });
         }
     }
 
-    private void InjectTransactionFailure()
+    private void InjectTransactionFailure(SimulatedCalls call)
     {
         // Failure Injection
-        if (random.Next(100) < transactionFailureRate)
+        if (failurePlan.TransactionFails(call))
         {
             throw new ApiException("Database Transaction Time Out");
         }
@@ -141,7 +178,47 @@
 
     private static HashSet<Location> store = new HashSet<Location>();
 
-    private static int serverFailureRate = 0; // 0-100: percentage chance
-    private static int transactionFailureRate = 0; // 0-100: percentage chance
-    private static Random random = new Random();
+    // Replaced as a whole, so a single roll never mixes the settings of two plans.
+    private static volatile FailurePlan failurePlan = new FailurePlan(SimulatedCalls.None, 0, 0, new Random());
+
+    private class FailurePlan
+    {
+        private readonly SimulatedCalls calls;
+        private readonly int serverRate; // 0-100: percentage chance
+        private readonly int transactionRate; // 0-100: percentage chance
+        private readonly Random random;
+
+        public FailurePlan(SimulatedCalls calls, int serverRate, int transactionRate, Random random)
+        {
+            this.calls = calls;
+            this.serverRate = serverRate;
+            this.transactionRate = transactionRate;
+            this.random = random;
+        }
+
+        public bool ServerFails(SimulatedCalls call)
+        {
+            return this.Roll(call, this.serverRate);
+        }
+
+        public bool TransactionFails(SimulatedCalls call)
+        {
+            return this.Roll(call, this.transactionRate);
+        }
+
+        private bool Roll(SimulatedCalls call, int rate)
+        {
+            // A call that is not aimed at draws nothing, so it cannot shift a seeded sequence.
+            if ((this.calls & call) == 0)
+            {
+                return false;
+            }
+
+            // Random is not safe for concurrent use.
+            lock (this.random)
+            {
+                return this.random.Next(100) < rate;
+            }
+        }
+    }
 }
